When a rust effect ends, or its object is destroyed mid-effect, the character's original materials are handed back purely by position across all renderers. If a renderer joins or leaves the character's list while the effect runs, or its number of materials changes, the rest get the wrong materials, or the clean-up throws and the rust stays on. Each renderer should always get back exactly the materials it had when the effect began. Later arrivals should be left alone, destroyed renderers should be skipped, and both ways of ending should behave the same.

The rust effect remembers a character's materials by flattening them. InitializeMaterial walks RendererList and adds every material of every renderer to one List<Material>, in renderer order. Nothing in that list records which renderer a material came from. The only link is arithmetic: the first renderer owns the first few entries, the next owns the following ones, and so on.

Both restore loops rebuild that link by running a single index across all renderers. The comment in EffectDone admits the price: renderer and material counts must not change in between. The code does nothing to ensure this. m_MainRenderers is assigned straight from RendererList, so it is probably the character's own live list and not a copy. Anything that adds or removes a renderer during the effect then changes what the restore loop walks.

Take a character with renderer A carrying skin and cloth, and renderer B carrying metal. The saved list is skin, cloth, metal. If A leaves the list before the effect ends, the loop starts with B at index 0 and B gets skin instead of metal. If A stays but has only one material slot by then, A takes skin and B takes cloth. In both cases a mesh is left wearing another mesh's material, and no error is raised.

The opposite case is louder. If renderer C with one material is appended to the same list, A and B are restored correctly and then C asks for index 3 of a three-entry list, which throws ArgumentOutOfRangeException. In EffectDone that happens after the speed and damage values have been reversed but before m_FXRustMaterial.AddToPool() is reached, so the rust FX never goes back to the pool and the rest of the method does not run. If C is inserted at the front, it receives skin, B ends up short, and the same exception follows.

The fix I want is to store the ownership instead of deriving it. m_InitialMaterials becomes a Dictionary<Renderer, Material[]>, filled once with the array each renderer returns. Restoring then means assigning each saved array to its own key. With A gone from the list, B still gets metal, and A gets skin and cloth back as well if it still exists. With C appended, C is not a key, so it keeps what it has and nothing can run out of range.

A smaller fix would be to copy the renderer list with new List<Renderer>(...) and keep the flat materials. That cures additions and removals but not a changed slot count, since the loop takes its length from the renderer's current materials. I could also keep a second list of per-renderer arrays beside the renderer list, but then two collections have to stay in step, which is the same kind of hidden rule I am trying to remove. The dictionary says directly what belongs to what.

Since the map holds its own references, the m_MainRenderers field has no purpose left. The renderer list becomes a local inside InitializeMaterial, and the swap in Init goes over the saved entries. For each one it builds an array of the saved length, fills it with fxMaterial and assigns it. For A and B that gives two rust slots and one rust slot, the same as the present loop gives when it reads the arrays back from the renderers.

The two restore loops are the same code apart from blank lines, and the running index is declared in both. I move the work into one private method, RestoreMaterials, and call it from EffectDone and OnDestroy. The conditions around it stay where they are: both callers still check m_FXRustMaterial first, and the FXManager.IsInstantiated check for teardown is untouched. That keeps the rule for when to restore with the callers and the rule for how to restore in one place.

Remembering renderers independently of the live list brings one new case: a saved renderer may have been destroyed by the time the effect ends, for instance when a part is detached and removed. Assigning to it would throw and stop the remaining renderers from being restored. Unity's overloaded null comparison catches that, so RestoreMaterials skips such keys. This matters most in OnDestroy, where parts of the character may already be going away. A destroyed Renderer should still be safe as a dictionary key, because its hash does not depend on the native object.

There is a side benefit in how materials are read. Renderer.materials is documented to hand out copies unique to that renderer, and the present restore loops read it while the rust material is on, only to overwrite every element. That probably creates copies of the rust material that nobody uses afterwards. The new restore only assigns. InitializeMaterial also reads the property once per renderer, where it now reads it again for the loop condition and for each element.

I keep Renderer.materials for the capture instead of moving to sharedMaterials. Other code may hold references to the instanced materials, for a tint or a fade, and giving back a shared asset would break that link. A renderer whose slot count changed mid-effect gets its saved count back, which is what restoring should mean. If the same renderer is listed twice, the second write stores the same materials before any swap happens, so the map is still right.

Callers see no difference in how the effect is started. RelentlessRustPower assigns typeof(RustEffect) to m_StatusClass, and the class keeps its name and its overrides. The fields I change are private, so no subclass can depend on them. I leave stacking alone: if two rust effects could overlap on one character, the later one would capture rust as its starting look, as it would today. Whether the status system allows that still has to be checked.

A play-mode test should use the A and B character. With nothing changed, A must end with skin and cloth and B with metal, after a normal finish and after destruction mid-effect. Then come the cases that fail today: remove A from the list and expect metal on B, append C and expect no exception with C's material untouched, and cut A to one slot and expect both of its materials back. A last case destroys A's renderer outright and expects B to be restored and the rust FX to reach the pool.

@@ -2,7 +2,8 @@
  * Slows a character, raises the damage it receives, shows an overhead slow FX and swaps all its
  * renderer materials for a rust FX material. EffectDone reverses speed and damage by passing the
  * negated values, fades the slow FX and restores the saved materials; OnDestroy restores materials
- * too if the object is destroyed before that.
+ * too if the object is destroyed before that. Materials are saved per renderer, so the character's
+ * renderer list may change while the effect runs.
  */
 using BelmeZa;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
     RustEffectData          m_RustData;
     PlayingFX               m_FXRustMaterial;
     PlayingFX               m_SlowFX;
-    List<Renderer>			m_MainRenderers;
-    List<Material>			m_InitialMaterials;
+    // The materials each renderer had before the rust swap, keyed by their owner.
+    Dictionary<Renderer, Material[]> m_InitialMaterials;
 
     public RustEffect()
     { }
@@ -38,31 +39,43 @@
 
         Material fxMaterial = m_FXRustMaterial.GetComponent<Renderer>().material;
 
-        for (int i = 0; i < m_MainRenderers.Count; i++)
+        foreach (KeyValuePair<Renderer, Material[]> saved in m_InitialMaterials)
         {
-            Material[] materials = m_MainRenderers[i].materials;
-            for (int j = 0; j < materials.Length; j++)
+            Material[] rustMaterials = new Material[saved.Value.Length];
+            for (int i = 0; i < rustMaterials.Length; i++)
             {
-                materials[j] = fxMaterial;
-
+                rustMaterials[i] = fxMaterial;
             }
-            m_MainRenderers[i].materials = materials;
+            saved.Key.materials = rustMaterials;
         }
     }
 
     /// <summary>
-    /// Flattens every renderer's materials into one list in renderer order; renderers with 2 and 1
-    /// materials give a list of three.
+    /// Saves the materials of every renderer the character has right now under that renderer;
+    /// renderers with 2 and 1 materials give two entries, with arrays of two and one.
     /// </summary>
     private void InitializeMaterial()
     {
-        m_MainRenderers = m_Controller.GetComponent<CharacterVisualReference>().RendererList;
-        m_InitialMaterials = new List<Material>();
-        for (int i = 0; i < m_MainRenderers.Count; i++)
+        List<Renderer> renderers = m_Controller.GetComponent<CharacterVisualReference>().RendererList;
+        m_InitialMaterials = new Dictionary<Renderer, Material[]>();
+        for (int i = 0; i < renderers.Count; i++)
         {
-            for (int j = 0; j < m_MainRenderers[i].materials.Length; j++)
+            m_InitialMaterials[renderers[i]] = renderers[i].materials;
+        }
+    }
+
+    /// <summary>
+    /// Gives every renderer saved by InitializeMaterial its own materials back. Renderers that
+    /// joined the character later were never rusted and are left alone.
+    /// </summary>
+    private void RestoreMaterials()
+    {
+        foreach (KeyValuePair<Renderer, Material[]> saved in m_InitialMaterials)
+        {
+            // A saved renderer may have been destroyed while the effect was running.
+            if (saved.Key != null)
             {
-                m_InitialMaterials.Add(m_MainRenderers[i].materials[j]);
+                saved.Key.materials = saved.Value;
             }
         }
     }
@@ -79,21 +92,7 @@
 
         if (m_FXRustMaterial != null)
         {
-            // One index runs across all renderers to match the flat list built in
-            // InitializeMaterial, so renderer and material counts must not change in between.
-            int problemIndexBecauseFuckYou = 0;
-            for (int i = 0; i < m_MainRenderers.Count; i++)
-            {
-                Material[] materials = m_MainRenderers[i].materials;
-
-                for (int j = 0; j < materials.Length; j++)
-                {
-                    materials[j] = m_InitialMaterials[problemIndexBecauseFuckYou];
-                    problemIndexBecauseFuckYou++;
-                }
-
-                m_MainRenderers[i].materials = materials;
-            }
+            RestoreMaterials();
 
             m_FXRustMaterial.AddToPool();
             m_FXRustMaterial = null;
@@ -108,17 +107,7 @@
         // the component is destroyed mid-effect.
         if (m_FXRustMaterial != null)
         {
-            int problemIndexBecauseFuckYou = 0;
-            for (int i = 0; i < m_MainRenderers.Count; i++)
-            {
-                Material[] materials = m_MainRenderers[i].materials;
-                for (int j = 0; j < materials.Length; j++)
-                {
-                    materials[j] = m_InitialMaterials[problemIndexBecauseFuckYou];
-                    problemIndexBecauseFuckYou++;
-                }
-                m_MainRenderers[i].materials = materials;
-            }
+            RestoreMaterials();
 
             // FXManager may already be destroyed during teardown.
             if (MonoSingleton<FXManager>.IsInstantiated && m_FXRustMaterial != null)
